When a surface form reconciles its element list with the project, polylines tied to a vanished polygon are first treated as surviving elements and refreshed, then taken away. Event 52 is also raised again for every vanished polygon that has polylines, and a refresh that fails leaves the vanished elements still checked.

The reconcile should finish all removals, including polylines tied to vanished polygons, before it refreshes anything. It should refresh only what is still shown, handle a shared polyline once, and raise event 52 at most once per pass. Deleting a single polygon should behave as it does today.

InitElementGuidList walks _formInfo.guidList once and asks the project for each guid's property. A guid that comes back null is put on removedList, and any other guid goes straight into the refresh branches in the same iteration. Only after the whole walk does the method call HandleNodeCheckChange for the removed guids, and only after that does it call RemoveRelatePolyLine for each vanished polygon. So the refresh of survivors is interleaved with the discovery of losses, and the cascade from polygons to polylines comes last of all.

That order is wrong for polylines. A polyline can still resolve in the project while the polygon it is tied to does not. During the walk it looks like a survivor, so it goes down the refresh side, where its cached display properties are probably reapplied. A moment later RemoveRelatePolyLine takes it off the bind tag's checked list, unchecks it in _formInfo and calls CheckPolyLineDataNodeHandler with false. The refresh is wasted at best, and at worst the user sees the line redrawn just before it disappears.

The second problem is the event. RemoveRelatePolyLine ends by invoking event 52 with null arguments whenever the polygon had at least one related polyline. That suits one deletion, but the reconcile calls it in a loop. If several polygons vanish together, listeners are told several times, and all but the last call arrive while the cascade is still incomplete. The event carries no data, so a listener most likely reads the current state again each time.

The third weakness is what happens when a refresh throws. The well branch reads _formInfo.wellNode[item.Key] without checking the key, and its own comment says every resolved well must have an entry. If one does not, that lookup would throw in the middle of the walk, since wellNode is presumably a dictionary. The loop that unchecks removed guids would then never run, and the vanished elements would stay in the form's checked state even though the project no longer knows them.

All three come from mixing two jobs in one pass, so I separate them. The first loop keeps its null branch as it is, but the other side only stores the item in remainedList. When the walk is over, the removed guids are unchecked, the polyline cascade runs for all vanished polygons together, and only then does a second loop refresh what remains. The refresh branches keep their content and simply run over the new list.

The second loop has to know which polylines the cascade took. I could look each guid up in guidList again, but that leans on how HandleNodeCheckChange updates the list and on which collection type it is. It is simpler to have the cascade report what it unchecked. UncheckRelatePolyLines returns a set of guids, and the refresh loop passes over an item only when its type is PolyLine and its guid is in that set. Every other type goes through the branches as before.

RemoveRelatePolyLine stays as the entry point for a single polygon, because other code in the form, probably the deletion path, relies on it. It still returns false for an empty guid. Otherwise it hands a one-element list to UncheckRelatePolyLines and returns true, whether or not the polygon had polylines. The event is still raised only when something was unchecked, so a polygon without polylines stays silent, and one with polylines causes a single event.

I considered giving RemoveRelatePolyLine a flag to suppress the event and letting the reconcile raise it. That would leave two places that must agree on when event 52 is due, and the reconcile would still lack the list of removed polylines. Passing all polygons to one helper settles both: the event sits after the outer loop, behind a count check, so one call can raise it at most once.

Shared polylines need care. If two vanished polygons both list the same polyline, the present loop would uncheck it twice, provided GetPolygonRelatePolyLineList still returns it the second time. In the helper, the Add call on the set returns false for a guid already handled, and that guid is skipped. The three steps per polyline keep their order: first the bind tag list, then _formInfo, then the view handler. Empty polygon guids are passed over inside the helper too, so a stray empty key does no more than it does today.

Take a list holding polygons P1 and P2, which no longer resolve, and polylines L1, L2 and L3, which do. P1 is tied to L1 and L2, P2 to L2 and L3. Under the present lines all three polylines enter the refresh side, then P1's cascade unchecks L1 and L2 and raises event 52, then P2's cascade unchecks L2 and L3 and raises it again, assuming the relation lookup is unaffected by the first cascade. With the new order, P1 and P2 are unchecked, L1, L2 and L3 are each unchecked once, event 52 is raised once, and none of the three reaches a refresh branch.

As a second example, take a surface S1 that no longer resolves and a well W1 that does but has no wellNode entry. Today the lookup for W1 fails before HandleNodeCheckChange is called for S1, so S1 stays checked. With the new order S1 is unchecked before W1 is reached. The lookup for W1 still fails in the same way, and I leave that alone, because what a well without a code should show is a separate question.

Some things deliberately stay put. The handlers that take vanished elements out of the view, such as CheckPointDataNodeHandler, are still called during the first walk, so their order relative to one another and to HandleNodeCheckChange does not move. The removed guids are still unchecked with their stored type and an empty code, and the polyline cascade still follows the polygon entries. What moves is the refresh, which now comes after event 52, so a listener hears of the removals before the survivors are reapplied. I know of a call in the form's window code that ignores the return value, and it remains true anyway.

The comments have to follow. The header says vanished guids are dropped and the rest refreshed, without an order, and it should now state that removals, including the tied polylines, come first. The note above the collecting lists names RemoveRelatePolyLine as the consumer, which stops being true for the reconcile. The well comment refers to the branch above, which now sits in an earlier loop, so it should point to the removal loop instead.

A test should drive the reconcile with a project that resolves some guids and not others, and count calls. It should pin down that a polyline tied to a vanished polygon is never refreshed, that an untied polyline still is, that two vanished polygons sharing a polyline produce one uncheck and one event 52, and that no event is raised when no tied polylines exist. For RemoveRelatePolyLine alone it should check false for an empty guid, true without an event for a polygon with no polylines, and true with one event otherwise.

@@ -3,8 +3,9 @@
  * returns it as a serialized ControlLineData, refreshes the work range on the map form, and
  * removes or refreshes elements by their node type. InitElementGuidList reconciles
  * _formInfo.guidList with the project. Guids the project no longer resolves are unchecked and
- * dropped, and those still present have their cached display properties reapplied. Surface
- * deletion ends with UpDateSurfaceData sending a Delete update event. Polygon removal ends with
+ * dropped first, together with the polylines tied to dropped polygons. Only then do the elements
+ * still shown have their cached display properties reapplied. Surface deletion ends with
+ * UpDateSurfaceData sending a Delete update event. Polygon removal ends with
  * RemoveRelatePolyLine, which unchecks the polylines tied to that polygon.
  */
 using System;
@@ -129,10 +130,11 @@
 
         protected bool InitElementGuidList()
         {
-            // Guids are collected here and passed to HandleNodeCheckChange and
-            // RemoveRelatePolyLine only after the loop has finished enumerating
-            // _formInfo.guidList.
+            // Guids are collected here and passed to HandleNodeCheckChange,
+            // UncheckRelatePolyLines and the refresh loop only after the first loop has finished
+            // enumerating _formInfo.guidList.
             List<KeyValuePair<string, PropertyType>> removedList = new List<KeyValuePair<string, PropertyType>>();
+            List<KeyValuePair<string, PropertyType>> remainedList = new List<KeyValuePair<string, PropertyType>>();
             List<string> removedPolygonList = new List<string>();
             foreach (KeyValuePair<string, PropertyType> item in _formInfo.guidList)
             {
@@ -180,11 +182,28 @@
                 }
                 else
                 {
+                    remainedList.Add(item);
+                }
+            }
+            foreach (KeyValuePair<string, PropertyType> removed in removedList)
+            {
+                // Each queued guid is unchecked with its stored property type and an empty code.
+                _formInfo.HandleNodeCheckChange(removed.Key, removed.Value, false, "");
+            }
+            // This runs after the guid list updates, so the related polylines are handled after
+            // the polygon entries themselves. One call covers every dropped polygon.
+            HashSet<string> removedPolyLines = UncheckRelatePolyLines(removedPolygonList);
+            foreach (KeyValuePair<string, PropertyType> item in remainedList)
+            {
+                // A polyline that was just unchecked along with its polygon is no longer shown,
+                // so it is not refreshed.
+                if (item.Value != PropertyType.PolyLine || !removedPolyLines.Contains(item.Key))
+                {
                     if (item.Value == PropertyType.Well)
                     {
-                        // Unlike the branch above, this indexes wellNode without a ContainsKey
-                        // check, so every resolved well guid in the list must have a well code
-                        // entry.
+                        // Unlike the removal loop above, this indexes wellNode without a
+                        // ContainsKey check, so every resolved well guid in the list must have a
+                        // well code entry.
                         RefreshWellPropHandler(item.Key, _formInfo.wellNode[item.Key]);
                     }
                     else if (item.Value == PropertyType.Surface)
@@ -218,17 +237,6 @@
                         RefreshPointCloudColorBar(item.Key);
                     }
                 }
-            }
-            foreach (KeyValuePair<string, PropertyType> removed in removedList)
-            {
-                // Each queued guid is unchecked with its stored property type and an empty code.
-                _formInfo.HandleNodeCheckChange(removed.Key, removed.Value, false, "");
-            }
-            foreach (string polygonGuid in removedPolygonList)
-            {
-                // This runs after the guid list updates, so polylines that RemoveRelatePolyLine
-                // unchecks are handled after the polygon entries themselves.
-                RemoveRelatePolyLine(polygonGuid);
             }
             return true;
         }
@@ -259,23 +267,42 @@
             if (string.IsNullOrEmpty(strPolygonGuid))
                 return false;
 
-            List<string> polyLineList = GetPolygonRelatePolyLineList(strPolygonGuid);
             // A polygon with no related polylines counts as success, and no event is raised.
-            if (polyLineList == null || polyLineList.Count == 0)
-                return true;
-
-            foreach (string polyLineGuid in polyLineList)
-            {
-                // Each polyline is removed from the bind tag's checked list and from the form's
-                // checked state before its own handler unchecks it.
-                _formInfo.BindTagList.CheckTagDataGuidList.Remove(polyLineGuid);
-                _formInfo.HandleNodeCheckChange(polyLineGuid, PropertyType.PolyLine, false, "");
-                CheckPolyLineDataNodeHandler(polyLineGuid, false);
-            }
-            // Event 52 is raised once, with null arguments, after all related polylines are
-            // handled.
-            TGS.ModuleInterface.EventCenter.EventHelper.Instance.Invoke(52, null);
-            return true;
+            UncheckRelatePolyLines(new List<string> { strPolygonGuid });
+            return true;
+        }
+
+        private HashSet<string> UncheckRelatePolyLines(List<string> polygonGuidList)
+        {
+            // The returned set holds the guid of every polyline unchecked for these polygons.
+            HashSet<string> removedPolyLines = new HashSet<string>();
+            foreach (string polygonGuid in polygonGuidList)
+            {
+                if (string.IsNullOrEmpty(polygonGuid))
+                    continue;
+
+                List<string> polyLineList = GetPolygonRelatePolyLineList(polygonGuid);
+                if (polyLineList == null)
+                    continue;
+
+                foreach (string polyLineGuid in polyLineList)
+                {
+                    // A polyline tied to several of the polygons is handled only once.
+                    if (!removedPolyLines.Add(polyLineGuid))
+                        continue;
+
+                    // Each polyline is removed from the bind tag's checked list and from the
+                    // form's checked state before its own handler unchecks it.
+                    _formInfo.BindTagList.CheckTagDataGuidList.Remove(polyLineGuid);
+                    _formInfo.HandleNodeCheckChange(polyLineGuid, PropertyType.PolyLine, false, "");
+                    CheckPolyLineDataNodeHandler(polyLineGuid, false);
+                }
+            }
+            // Event 52 is raised once, with null arguments, after the polylines of all the
+            // polygons are handled, and not at all when there were none.
+            if (removedPolyLines.Count > 0)
+                TGS.ModuleInterface.EventCenter.EventHelper.Instance.Invoke(52, null);
+            return removedPolyLines;
         }
     }
 }
